In the ship album, a ship that has not been found yet gets an empty name slot. The player cannot tell how long the name is or what it starts with, so the page gives nothing to guess from. We want an optional hint, switched on per scene in the inspector. With it on, an undiscovered ship shows the first character of each word of its name, with a dot for every other letter or digit and with spaces and punctuation kept. It must be off by default, so existing scenes look as they do now, and found ships must always show their full name.

PostaviImenaBrodova fills the twelve name slots of the active album page. For each slot it reads the ship at aktivnaStranicaBrodova * 12 + i, works out a horizontal scale from the full name, and then branches on brodJeNadjen. A found ship gets its name as text, and any other ship gets string.Empty. The name is already at hand in the second case, because the scale has just been computed from it, but nothing of it reaches the player. That empty string is the whole gap, and the hint belongs in that branch.

I make it an option rather than a new default, because blank names may well be a deliberate choice in the present scenes. A public bool on the component, initialised to false, suits a MonoBehaviour: it appears in the inspector, and a scene saved without it keeps the false value. Another way would be a parameter on PostaviImenaBrodova, but the album code calls that function with no arguments, and so probably does the paging behind the previous and next buttons. Each of them would then have to know about the setting. With a field, every path that redraws the names gets the same result without being touched.

The hint itself is a small function from string to string. It walks the characters of the name and remembers whether it is at the start of a word. The first letter or digit of a word stays, the following ones become dots, and anything else, such as a space or a hyphen, stays and starts a new word. I keep the separators because a two-word name should look like two words. Masking everything after the very first character would turn a long name into one run of dots, which says little more than its length.

Take a ship named "Crni Galeb" that is not found. Today its slot text is "". With the option off it is still "". With the option on it becomes "C... G....", which is ten characters, just like the real name. Once the ship is found, the slot shows "Crni Galeb" whatever the option says, because the found branch never looks at the field. A name with a hyphen, such as "U-47", gives "U-4.", since the hyphen ends the first word and the 4 opens the second.

The equal length matters for the scale. sirina is computed from the full name before the branch and applied in both cases, so the hint is squeezed by exactly the factor the full name will get later. Because characters are replaced one for one, I do not need a second width calculation, and the slot keeps its scale when the ship is discovered. The existing remark that the scale is set even for hidden names stays true, and it now has a visible effect as well.

Some edge cases are worth settling. An empty name gives an empty character array and so an empty hint, which looks the same as today. A name made only of one-character words, for example "U-9", comes out unmasked. I accept that, because the rule is to show the first character of each word, and an exception for very short names would be harder to explain than the rule. The dot is probably present in whatever font the album uses, but that still has to be checked in the scene.

While I am there I put the name into a local variable, ime, since the index expression would otherwise appear three times in the loop: for the width, for the full text and for the hint. The same element is read as before, so the text and scale of a found ship do not change.

A test can pin down the masking function directly, as it depends only on its argument: the two-word name, the hyphenated one, the empty string, and the fact that the result is always as long as the input. For the slots, the useful cases are an undiscovered ship with the option off, which must stay empty, the same ship with it on, and a found ship with it on, which must show its full name.

@@ -3,6 +3,10 @@
 
 public partial class Level04 : MonoBehaviour
 {
+	//	ako je ukljuceno, brod koji nije nadjen dobija nagovestaj imena umesto praznog teksta
+	//	podesava se u inspektoru, podrazumevano je iskljuceno
+	public bool nagovestajImenaBrodova = false;
+
 	//	funkcija postavlja imena brodova na aktivnoj stranici albuma
 	public void PostaviImenaBrodova()
 	{
@@ -10,21 +14,52 @@
 		for (int i = 0; i < 12; i++)
 		{
 			// Slot i on page p is ship p * 12 + i, so the ship arrays need at least 60 entries.
-			float sirina = VratiSirinuSlovaBrodova(imenaBrodova[aktivnaStranicaBrodova * 12 + i]);
+			string ime = imenaBrodova[aktivnaStranicaBrodova * 12 + i];
+			float sirina = VratiSirinuSlovaBrodova(ime);
 
 			if (brodJeNadjen[aktivnaStranicaBrodova * 12 + i])
 			{
-				ispisImenaBrodova[i].text = imenaBrodova[aktivnaStranicaBrodova * 12 + i];
+				ispisImenaBrodova[i].text = ime;
 				ispisImenaBrodova[i].transform.localScale = new Vector3(sirina, 1f, 1f);
 			}
 			else
 			{
-				ispisImenaBrodova[i].text = string.Empty;
+				// The hint is as long as the name, so the scale of the full name fits it too.
+				if(nagovestajImenaBrodova)
+					ispisImenaBrodova[i].text = VratiNagovestajImenaBroda(ime);
+				else
+					ispisImenaBrodova[i].text = string.Empty;
+
 				// The scale is set even for hidden names, so a slot never keeps the previous
 				// page's scale.
 				ispisImenaBrodova[i].transform.localScale = new Vector3(sirina, 1f, 1f);
 			}
 		}
+	}
+
+	//	vraca ime u kome je vidljiv samo prvi znak svake reci, ostala slova i cifre su tacke
+	//	duzina teksta ostaje ista kao duzina imena
+	public string VratiNagovestajImenaBroda(string ime)
+	{
+		char[] slova = ime.ToCharArray();
+		bool pocetakReci = true;
+
+		for(int i = 0; i < slova.Length; i++)
+		{
+			if(!char.IsLetterOrDigit(slova[i]))
+			{
+				// Spaces, hyphens and the like stay visible and start a new word.
+				pocetakReci = true;
+				continue;
+			}
+
+			if(!pocetakReci)
+				slova[i] = '.';
+
+			pocetakReci = false;
+		}
+
+		return new string(slova);
 	}
 
 	//	da se izracuna sirina teksta, da bi se smanjilo ako je previse dugacko ime
